The orders payload carries every quantity and price as a string with a dot as the decimal separator. Each consumer has to convert those strings itself, and the conversion depends on the machine's regional settings. The unit price also has to be derived by hand from the line total and the quantity, and nothing guards against a zero quantity. The order model should expose culture-independent numeric values for item and option quantities and prices, plus a safe unit price. A missing or malformed value should come back as "no value" rather than throwing or being misread. The existing string fields must stay exactly as they are.

The model is a plain Newtonsoft DTO for the orders endpoint. In Pedido.Data.Items, quantity, price and priceFinal are strings. In Items.Options, quantity and price are strings as well. The class comment states the consequence: the importer swaps the dot for a comma before converting to decimal. That trick only works when the current culture uses a comma as its decimal separator. On a machine set to a culture where the comma is the group separator, "12,50" probably converts to 1250 instead of 12.50. The numbers in an order would then silently be wrong by a factor of a hundred. Every place that needs a number has to repeat this fragile conversion.

The priceFinal comment describes a second weakness. The importer divides the line total by quantity to get the unit price. A quantity of "0", an empty quantity or a missing one would either throw or divide by zero. Nothing on the model helps the caller avoid that.

I want the model to own the conversion. A single static parser on Pedido takes the raw string and returns a nullable decimal. It returns null for null, blank or unparseable input. It trims the value, turns any comma into a dot, and parses with NumberStyles.Number and CultureInfo.InvariantCulture. The result then no longer depends on the regional settings. Accepting a comma keeps the parser tolerant if the API ever sends one. On top of that parser, Items gets QuantidadeDecimal, PrecoDecimal, PrecoFinalDecimal and PrecoUnitario, and Options gets QuantidadeDecimal and PrecoDecimal. All of them are read-only and marked JsonIgnore. If the model is ever serialized back, the payload therefore keeps exactly the fields it has today. The names follow the Portuguese naming already used by the Pedido class name.

I considered changing the string properties to decimal and letting Newtonsoft convert them. That would be less code, but it changes the types that the importer reads today. It would also break the existing dot-for-comma code. It would make deserialization of the whole order throw on one malformed value. Keeping the strings and adding parallel typed views is compatible. Existing callers compile and behave as before, and the importer can move to the new properties at its own pace.

I also considered returning 0 for bad input instead of null. For an importer that writes orders to a database, a silent zero price is worse than an explicit absence. A nullable result lets the caller decide whether to reject the item, log it or fall back. PrecoUnitario follows the same rule. It returns null when either the total or the quantity is missing, or when the quantity is zero. Otherwise it returns PrecoFinalDecimal divided by QuantidadeDecimal. This matches the division that the priceFinal comment describes, without the zero-quantity trap.

Some examples. An item arrives with quantity "2", price "12.50" and priceFinal "25.00". Today the importer probably turns these into "2", "12,50" and "25,00" and converts them with the current culture. That gives 12.50 per unit on a comma-decimal machine and 1250-based nonsense elsewhere. With the new properties, QuantidadeDecimal is 2, PrecoDecimal is 12.50, PrecoFinalDecimal is 25.00 and PrecoUnitario is 12.50 on any machine. An option with quantity "" and price "3.5" gives a null QuantidadeDecimal and a PrecoDecimal of 3.5. An item with quantity "0" and priceFinal "10.00" gives a null PrecoUnitario instead of a DivideByZeroException.

There are edge cases worth naming. A value with both separators, such as "1.234,50", becomes "1.234.50" after the comma replacement and fails to parse, so it yields null. That is acceptable because the API sends plain dot decimals. Surrounding whitespace is trimmed. Negative values such as "-1.00" parse, because NumberStyles.Number allows a leading sign, which may matter for discounts. The parser does not round. Division results keep full decimal precision, and any rounding to two places stays the importer's decision.

Supporting changes are small. The file needs a using for System.Globalization. The class comment should say that typed views now exist and parse with the invariant culture, so it no longer implies that the dot-for-comma swap is the only route. The priceFinal comment stays true, since the importer still does its own division until it switches over.

A test should pin down several cases. ConverterDecimal should return 12.5 for "12.50" and for "12,50" under both an invariant and a comma-decimal current culture. It should return null for null, "" and "abc". PrecoUnitario should return 12.50 for total "25.00" and quantity "2". It should return null for quantity "0" and for a missing priceFinal. Serializing a deserialized Pedido should produce no new JSON keys.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelreLix.Modelos
 {
     /// <summary>
     /// Orders list from GET /api/v2/orders. Quantity and price fields arrive as strings; the
-    /// importer swaps the dot for a comma before converting them to decimal.
+    /// importer swaps the dot for a comma before converting them to decimal. The [JsonIgnore]
+    /// decimal views on items and options parse the same strings with the invariant culture,
+    /// so their values do not depend on the machine's regional settings.
     /// </summary>
     internal class Pedido
     {
@@ -15,6 +18,21 @@
         public List<Data> data { get; set; }
         [JsonProperty("count")]
         public int count { get; set; }
+        /// <summary>
+        /// Converts a numeric string from the API to decimal using the invariant culture.
+        /// A comma is accepted as decimal separator too. Returns null when the value is
+        /// missing, blank or not a number.
+        /// </summary>
+        internal static decimal? ConverterDecimal(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            string normalizado = valor.Trim().Replace(',', '.');
+            decimal resultado;
+            if (decimal.TryParse(normalizado, NumberStyles.Number, CultureInfo.InvariantCulture, out resultado))
+                return resultado;
+            return null;
+        }
         internal class Data
         {
             [JsonProperty("id")]
@@ -47,6 +65,36 @@
                 /// </summary>
                 [JsonProperty("priceFinal")]
                 public string priceFinal { get; set; }
+                [JsonIgnore]
+                public decimal? QuantidadeDecimal
+                {
+                    get { return Pedido.ConverterDecimal(quantity); }
+                }
+                [JsonIgnore]
+                public decimal? PrecoDecimal
+                {
+                    get { return Pedido.ConverterDecimal(price); }
+                }
+                [JsonIgnore]
+                public decimal? PrecoFinalDecimal
+                {
+                    get { return Pedido.ConverterDecimal(priceFinal); }
+                }
+                /// <summary>
+                /// Line total divided by quantity; null when either is missing or the quantity is zero.
+                /// </summary>
+                [JsonIgnore]
+                public decimal? PrecoUnitario
+                {
+                    get
+                    {
+                        decimal? total = PrecoFinalDecimal;
+                        decimal? qtd = QuantidadeDecimal;
+                        if (total == null || qtd == null || qtd.Value == 0m)
+                            return null;
+                        return total.Value / qtd.Value;
+                    }
+                }
                 [JsonProperty("options")]
                 public List<Options> options { get; set; }
                 /// <summary>
@@ -74,6 +122,16 @@
                     public string quantity { get; set; }
                     [JsonProperty("price")]
                     public string price { get; set; }
+                    [JsonIgnore]
+                    public decimal? QuantidadeDecimal
+                    {
+                        get { return Pedido.ConverterDecimal(quantity); }
+                    }
+                    [JsonIgnore]
+                    public decimal? PrecoDecimal
+                    {
+                        get { return Pedido.ConverterDecimal(price); }
+                    }
                     [JsonProperty("notes")]
                     public string[] notes { get; set; }
                     [JsonProperty("extra_fields")]
